Skin switching in the player spawner repeats the same show-and-publish steps in four places, and the copies have drifted apart. Only cycling forward re-enables the player's Animator. Picking a skin by id hides every skin before it fails on a bad id. A saved or current index that is out of range makes cycling backwards, or loading the saved skin, crash. Other code also has to poll the global settings to notice a new skin. All switches should behave the same way. Bad indices should be refused or wrapped safely. Listeners should be able to subscribe to a `SkinChanged` notification.

The spawner builds a pool with one instance of every skin prefab, then shows one instance as the player. Four members change which instance is shown: SelectCurrentSkin, SelectSkin, ShowNext and ShowPrevious. Each repeats the same sequence. It writes actualPlayer, calls SetActive(true) on the chosen entry, and publishes that entry through AppSettings.PlayerObject, ScriptManager.playerController and AppSettings.ActualPlayerSkin. SelectSkin, ShowNext and ShowPrevious also first loop over the pool to deactivate everything. SelectCurrentSkin does not, so it can leave a second instance visible.

The copies have already drifted. ShowNext is the only one that sets the Animator's enabled flag to true. Something elsewhere probably turns the Animator off during play, for instance when the player dies. If so, a skin reached through ShowPrevious or SelectSkin can show up frozen, while the same skin reached through ShowNext animates. The code gives no reason why the direction of travel should decide this.

Index handling is also fragile. SelectSkin deactivates the whole pool before it looks at skinID. Its wrap check on actualPlayer + 1 has no effect, because actualPlayer is overwritten with skinID on the next line. An id that is negative or not below the pool count therefore hides every skin, then throws on pooledObjects[actualPlayer]. The screen is left with no visible player, and AppSettings still points at an instance that is now inactive. SelectCurrentSkin indexes the pool with the raw saved preference and does no check at all.

The wrap checks in the cycling methods only cover the neighbour of a valid index. ShowNext compares actualPlayer + 1 against Count - 1 and resets to -1 before incrementing, so anything past the end restarts at 0. Below zero, though, the result is used as is. Awake stores the saved skin minus one, so a saved value of -1 gives actualPlayer -2. ShowNext then indexes the pool at -1 and throws.

ShowPrevious has the mirror problem. With five skins and actualPlayer at 6 (a saved index of 7 before ShowNext wraps it, or a value written by other code, since the field is public), it computes 5 and indexes past the end. The header comment also admits a design gap: other code must read the published settings after a switch. It cannot react to one. A shop or HUD that shows the current skin has to poll or be called by hand.

My plan is one private routine, ActivateSkin, which every switch goes through. It checks the index against the pool first and changes nothing if the index is bad. It returns false and logs a warning, so a bad id can no longer hide the pool. If the index is valid, it deactivates all instances, activates the chosen one, and enables its Animator. It publishes the instance through the same three globals as today and then raises a static SkinChanged event with the instance and its index. With a single path, the Animator handling, the publishing order and the notification cannot drift apart again.

The event should be static, not an instance member. The class already exposes its instance through a static accessor set in Awake. Subscribers in other scripts might register before this Awake runs, and a static event lets them subscribe without any ordering trick. The cost is that static events survive scene loads. Subscribers need to unsubscribe in OnDestroy, and I will say so in the header comment. I am using System.Action with a null check rather than the null-conditional call. That avoids any doubt about the language level of the project, and the fully qualified name means no new using directive is needed.

Each method keeps its wrapping rule in its own body and passes an already valid index on. ShowNext computes actualPlayer + 1. If that is below 0 or above Count - 1, it uses 0. ShowPrevious computes actualPlayer - 1. If that is out of range in either direction, it uses Count - 1. This keeps every in-range result exactly as today. With five skins, ShowNext from 4 still gives 0 and ShowPrevious from 0 still gives 4. Awake's trick still holds: a saved 2 becomes 1 and ShowNext brings it back to 2, so that comment stays true.

I considered plain modulo wrapping inside ActivateSkin. It would change a case that works today. A saved index of 7 with five skins currently lands on 0, because ShowNext's check resets it, but 7 modulo 5 would give 2. Modulo would also make SelectSkin(7) quietly pick a different skin. For an explicit pick, a warning and no change is the more honest answer.

SelectSkin becomes a guard around ActivateSkin. The preference is written only when activation succeeds, so an invalid id never saves a bad value. That value would otherwise crash or misdirect the next launch. The comment that only SelectSkin writes the preference stays accurate.

SelectCurrentSkin reads the preference and falls back to 0 when the value is outside the pool. It logs the index it will actually use, then calls ActivateSkin. As a side effect it now also hides the other instances, fixing the missing deactivation.

One input under both versions: five skins, actualPlayer at 0, ShowPrevious. Today it sets actualPlayer to 5, decrements to 4, shows entry 4, and leaves the Animator as it was. Afterwards it shows entry 4 with its Animator enabled and raises SkinChanged with entry 4 and index 4. Another input: SelectSkin(9) with five skins. Today it hides all five, then throws an out-of-range exception. Afterwards it logs a warning, the current skin stays visible, and no preference is written.

An empty pool is covered as well. ShowNext then computes 0 and ShowPrevious computes -1. ActivateSkin refuses both with a warning instead of throwing. Start reads AppSettings.PlayerObject right after ShowNext, and I leave that as it is. A scene without skins is not a real setup.

Tests should pin down these behaviours. Cycling forward and backward across both ends of the pool gives the same indices as before. ShowPrevious and SelectSkin enable the Animator. An invalid SelectSkin leaves actualPlayer, the active instance and the saved preference unchanged. An out-of-range saved preference loads skin 0 without throwing. SkinChanged fires once per successful switch with the instance that AppSettings.PlayerObject then holds. The existing test that reads pooledObjects is unaffected, because the field and the pool-building loop in Start do not change.

@@ -1,10 +1,13 @@
 /*
  * Keeps one inactive instance of every player skin prefab and shows exactly one of them as the
  * current player. Start instantiates the pool, then ShowNext activates the saved skin. ShowNext,
- * ShowPrevious and SelectSkin cycle or pick skins. Every switch deactivates all instances and
- * publishes the chosen one through AppSettings.PlayerObject, AppSettings.ActualPlayerSkin and
- * ScriptManager.playerController, so other code must read those after a switch. A static instance
- * set in Awake serves as the global access point.
+ * ShowPrevious and SelectSkin cycle or pick skins. Every switch goes through one shared routine:
+ * it refuses an index outside the pool without touching any instance, otherwise it deactivates all
+ * instances, shows the chosen one with its Animator enabled and publishes it through
+ * AppSettings.PlayerObject, AppSettings.ActualPlayerSkin and ScriptManager.playerController.
+ * Other code can read those after a switch or subscribe to the static SkinChanged event, which is
+ * raised after publishing. Subscribers should unsubscribe in OnDestroy, because a static event
+ * outlives scene loads. A static instance set in Awake serves as the global access point.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -20,6 +23,11 @@
     public float SpawnPosition = -22.18f;
 
     public int actualPlayer = -1;
+
+    // Raised after every successful skin switch with the shown instance and its pool index. At
+    // that point AppSettings.PlayerObject, AppSettings.ActualPlayerSkin and
+    // ScriptManager.playerController already point at the new skin.
+    public static event System.Action<GameObject, int> SkinChanged;
 
 	void Awake () {
         instance = this;
@@ -51,32 +59,55 @@
         }
     }
 
-    private void SelectCurrentSkin()
+    // The single path for every skin switch. The index is checked before any instance is touched,
+    // so a bad index leaves the shown skin and the published settings as they are.
+    private bool ActivateSkin(int index)
     {
-        actualPlayer = ObscuredPrefs.GetInt("currentSkin");
-        Debug.Log("current skin = " + actualPlayer);
-        pooledObjects[actualPlayer].SetActive(true);
-        AppSettings.PlayerObject = pooledObjects[actualPlayer];
+        if (index < 0 || index >= pooledObjects.Count)
+        {
+            Debug.LogWarning("skin index " + index + " is outside the pool of " + pooledObjects.Count);
+            return false;
+        }
 
-        ScriptManager.playerController = AppSettings.PlayerObject.GetComponent<PlayerControllerScript>();
-        AppSettings.ActualPlayerSkin = actualPlayer;
-    }
-
-    public void SelectSkin(int skinID){
         foreach (var item in pooledObjects)
         {
             item.SetActive(false);
 
         }
-        if (actualPlayer + 1 > pooledObjects.Count - 1)
+
+        actualPlayer = index;
+        GameObject player = pooledObjects[actualPlayer];
+        player.SetActive(true);
+        player.GetComponent<Animator>().enabled = true;
+        AppSettings.PlayerObject = player;
+        ScriptManager.playerController = player.GetComponent<PlayerControllerScript>();
+        AppSettings.ActualPlayerSkin = actualPlayer;
+
+        if (SkinChanged != null)
         {
-            actualPlayer = -1;
+            SkinChanged(player, actualPlayer);
         }
-        actualPlayer = skinID;
-        pooledObjects[actualPlayer].SetActive(true);
-        AppSettings.PlayerObject = pooledObjects[actualPlayer];
-        ScriptManager.playerController = AppSettings.PlayerObject.GetComponent<PlayerControllerScript>();
-        AppSettings.ActualPlayerSkin = actualPlayer;
+        return true;
+    }
+
+    private void SelectCurrentSkin()
+    {
+        int savedSkin = ObscuredPrefs.GetInt("currentSkin");
+        // A saved index that no longer names a pool entry falls back to the first skin.
+        if (savedSkin < 0 || savedSkin >= pooledObjects.Count)
+        {
+            savedSkin = 0;
+        }
+        Debug.Log("current skin = " + savedSkin);
+        ActivateSkin(savedSkin);
+    }
+
+    public void SelectSkin(int skinID){
+        // An id outside the pool leaves the shown skin and the saved preference untouched.
+        if (!ActivateSkin(skinID))
+        {
+            return;
+        }
 
         // Only SelectSkin writes the index back to preferences. ShowNext and ShowPrevious change
         // the current skin without saving it.
@@ -94,42 +125,24 @@
 
     public void ShowNext()
     {
-
-        foreach (var item in pooledObjects)
+        // This wraps past the last pool entry. With 5 skins and actualPlayer at 4, the next index
+        // would be 5 and becomes 0. A next index below 0 also restarts at 0.
+        int next = actualPlayer + 1;
+        if (next < 0 || next > pooledObjects.Count - 1)
         {
-            item.SetActive(false);
-
+            next = 0;
         }
-        // This wraps past the last pool entry. With 5 skins and actualPlayer at 4, the index is
-        // set to -1 and then incremented to 0.
-        if (actualPlayer + 1 > pooledObjects.Count - 1)
-        {
-            actualPlayer = -1;
-        }
-        actualPlayer++;
-        pooledObjects[actualPlayer].SetActive(true);
-        pooledObjects[actualPlayer].GetComponent<Animator>().enabled = true;
-        AppSettings.PlayerObject = pooledObjects[actualPlayer];
-        ScriptManager.playerController = AppSettings.PlayerObject.GetComponent<PlayerControllerScript>();
-        AppSettings.ActualPlayerSkin = actualPlayer;
+        ActivateSkin(next);
     }
 
     public void ShowPrevious(){
-        foreach (var item in pooledObjects)
+        // This wraps before the first entry. With 5 skins and actualPlayer at 0, the previous
+        // index would be -1 and becomes 4. A previous index past the last entry also becomes 4.
+        int previous = actualPlayer - 1;
+        if (previous < 0 || previous > pooledObjects.Count - 1)
         {
-            item.SetActive(false);
-
+            previous = pooledObjects.Count - 1;
         }
-        // This wraps before the first entry. With 5 skins and actualPlayer at 0, the index becomes
-        // 5 and is then decremented to 4.
-        if (actualPlayer - 1 < 0)
-        {
-            actualPlayer = pooledObjects.Count;
-        }
-        actualPlayer--;
-        pooledObjects[actualPlayer].SetActive(true);
-        AppSettings.PlayerObject = pooledObjects[actualPlayer];
-        ScriptManager.playerController = AppSettings.PlayerObject.GetComponent<PlayerControllerScript>();
-        AppSettings.ActualPlayerSkin = actualPlayer;
+        ActivateSkin(previous);
     }
 }
